On the adventure map, a level node waits before it animates in, and the wait grows with its distance from the avatar without any upper bound. On a large map the farthest nodes can take tens of seconds to show up. The timing is also fixed in code, so a designer cannot tune it for a particular node prefab. Let the starting wait, the extra wait per unit of distance and an optional longest wait be set in the inspector. Nodes whose settings nobody touches must appear exactly when they do today, with no limit applied.

Start measures the straight distance between the avatar and this node, and passes 0.5f + distance * 0.1f to PlayAppearAnimation as its delay. If there is no AvatarNavigator instance, the distance stays 0 and the node waits half a second. The idea is sound: nearby nodes pop up first and the rest follow outwards like a ripple. The trouble is that both numbers are literals and nothing bounds the sum.

The values show where this stops working. A node 20 units away waits 2.5 seconds, which reads as a pleasant stagger. At 45 units the wait is 5 seconds, and at 300 units it is 30.5 seconds. MapNodeManager compares a squared magnitude with 2025 when it marks a node as able to respawn, which is probably a distance of 45 units from the avatar, so nodes at that range look like an ordinary case. A player who pans the map to a distant region could therefore be looking at a place where the node has yet to arrive.

Simply lowering the 0.1f factor would be the smallest remedy, but it flattens the stagger for near nodes, where it works well, and still leaves the wait unbounded. A hard-coded cap would fix the far nodes, yet it would change the timing of every existing map and force one number on all of them. I prefer three serialized fields: appearBaseDelay, appearDelayPerUnit and maxAppearDelay. The class already exposes its completion effect through SerializeField under a Header, so a further inspector group fits how it is configured now.

The defaults carry the compatibility. The first two fields start at 0.5f and 0.1f, the literals in use today, and maxAppearDelay starts at 0, which I define as no limit. Unity keeps a field's initializer value when a saved prefab or scene has no entry for it, so existing nodes get the same delays as before. With untouched settings, 20 units still gives 2.5 seconds and 300 units still gives 30.5. With maxAppearDelay set to 4, the 20 unit node keeps its 2.5 seconds, while the nodes at 45 and 300 units both wait 4.

The calculation now needs the distance lookup, the formula and the limit, so I move it out of Start into GetAppearDelay. Start then only begins the coroutine with that result and goes on to register the node with the NodeManager as it does now. PlayAppearAnimation keeps its delay parameter and its early exit on a nonzero scaleTweenID. I do not apply the limit inside that coroutine, because the limit belongs to the distance formula; a caller that hands in a delay of its own should get exactly that delay.

A few settings deserve thought. A limit below the base delay wins, so every node waits only for the limit, which is the literal meaning of a longest wait. A per-unit value of 0 makes all nodes wait for the base delay alone. A negative limit is treated like 0, since the check is for a value greater than 0, so a typing slip cannot produce a negative wait through the cap. One consequence is worth knowing: all nodes beyond the distance where the cap takes hold start together, so the ripple ends in a single group. That is the price of a bound, and a designer can soften it by lowering the per-unit value as well.

These fields are inspector configuration, not per-node progress, so I see no reason to put them in the saved node data, and the save format stays out of this. The comment at the top of the class says the delay grows with distance, which would be only half true once a limit can be set, so it has to mention the limit. The worked example of 20 units moves next to the formula and states that it assumes the default values.

A test should pin down the delay for fixed distances. With the defaults, 0 units gives 0.5 and 20 units gives 2.5; with a limit of 4, 20 units still gives 2.5 and 300 units gives 4; with a limit of 0, 300 units gives 30.5. It should also cover the case without an avatar, where the distance counts as 0, and a limit smaller than the base delay.

@@ -1,6 +1,7 @@
 /*
  * Level node on the adventure map. It animates in after a delay that grows with its distance from
- * the avatar, and when chosen it opens a radial menu of playable levels. When its level is
+ * the avatar, up to an optional limit, and when chosen it opens a radial menu of playable levels.
+ * The delay is tuned in the inspector. When its level is
  * completed it shrinks away with sound and particles. Completion either deletes the map object or,
  * when free roaming is restricted, only deactivates it and saves that state so RespawnLevelNode
  * can bring it back. Tween IDs are shared between the appear, completion and destroy code, and the
@@ -45,6 +46,17 @@
 		private int moveTweenID;
 		private int shadowTweenID;
 
+		[Header("Appear animation")]
+		[SerializeField]
+		[Tooltip("Seconds every node waits before it appears.")]
+		private float appearBaseDelay = 0.5f;
+		[SerializeField]
+		[Tooltip("Extra seconds of waiting for each unit of distance from the avatar.")]
+		private float appearDelayPerUnit = 0.1f;
+		[SerializeField]
+		[Tooltip("Longest wait in seconds, whatever the distance. 0 means no limit.")]
+		private float maxAppearDelay = 0f;
+
 		[Header("Level complete effect")]
 		[SerializeField]
 		private ParticleSystem levelCompleteEffect;
@@ -85,18 +97,31 @@
 
 		void Start()
 		{
+			StartCoroutine(PlayAppearAnimation(GetAppearDelay()));
+			if (AdventureMap.HasInstance)
+			{
+				AdventureMap.Instance.NodeManager.RegisterLevelStarNode(this);
+			}
+		}
+
+		/// <summary>
+		/// Seconds to wait before the appear animation that Start begins. Nodes farther from the
+		/// avatar wait longer, up to maxAppearDelay when that is set.
+		/// </summary>
+		float GetAppearDelay()
+		{
 			float distance = 0;
 			if (AvatarNavigator.HasInstance)
 			{
 				distance = (AvatarNavigator.Instance.transform.position - transform.position).magnitude;
 			}
-			// Nodes farther from the avatar appear later: a node 20 units away waits 0.5 + 2 = 2.5
-			// seconds.
-			StartCoroutine(PlayAppearAnimation(0.5f + distance * 0.1f));
-			if (AdventureMap.HasInstance)
-			{
-				AdventureMap.Instance.NodeManager.RegisterLevelStarNode(this);
-			}
+			// With the default values a node 20 units away waits 0.5 + 2 = 2.5 seconds.
+			float delay = appearBaseDelay + distance * appearDelayPerUnit;
+			if (maxAppearDelay > 0)
+			{
+				delay = Mathf.Min(delay, maxAppearDelay);
+			}
+			return delay;
 		}
 
 		IEnumerator PlayAppearAnimation(float delay)
